The blank page settings view model promises that PropertyChanged occurs when a property value changes, but it does not keep to that. Switching DetectBackside on or off updates the settings without telling anyone, so anything else bound to it, or listening for it, goes stale. DetectionLevel and HasBacksidePage do the opposite: they announce a change even when the same value is assigned again. All three properties should notify exactly when an assignment gives them a different value, and stay quiet otherwise. Values must still reach the settings as they do today.

The summary on the event says it occurs when a property value changes, and that is the contract WPF bindings and any hand-written subscriber rely on. The three setters break it in two directions. DetectBackside assigns settings.ApplyBacksideOfDuplex and stops there, and its own comment admits that it raises nothing. DetectionLevel and HasBacksidePage assign and then invoke PropertyChanged unconditionally, without looking at what was stored before.

The silent setter is the more serious half. A check box that writes DetectBackside itself already shows the right state, so the gap is easy to miss. It matters as soon as the value is set from code, or a second element depends on it: the getter would return the new value, but nothing prompts the binding to read it again. With ApplyBacksideOfDuplex at false, assigning true today leaves the settings at true and produces no event. Afterwards the same assignment leaves the settings at true and produces one event carrying the name DetectBackside.

The noisy half is milder, but it makes the event unreliable as a signal that something was modified. If the stored level is Low and the entry for Low is assigned again, the present setter writes Low over Low and announces DetectionLevel. With the new check it returns early and announces nothing. Assigning the entry for High in that state still stores High and raises once. HasBacksidePage behaves the same way: false over false is announced today and will not be, while false to true still is.

I could simply add the missing invoke to DetectBackside and leave it at that. That would cure the silence but give the class a third setter that announces non-changes, still at odds with the event's summary. Since the point is that the event means what it says, I want one rule for all three setters: compare, return if equal, otherwise store and then raise. The raising itself goes into a small private method taking the property name, so the null-conditional invoke stands in one place.

For DetectionLevel the comparison has to be on the enum value, not on the EnumInfo object. The getter looks an entry up by the stored level, so what identifies the setting is the level, and a different EnumInfo instance carrying the same Value is not a change. Casting value.Value first and comparing the result with settings.DetectionLevel expresses that directly, and I don't need to know how EnumInfo defines equality. The cast and the dereference of value stay as they are, so an assignment of null fails just as it does now.

Order matters in each setter: the new value is stored before the event goes out, so a handler that reads the property back sees the new state. One consequence of the early return deserves care. DetectionLevel and DetectBackside compare against the wrapped settings, so if other code changes that object directly and the same value is then assigned through the view model, no event follows. For DetectionLevel that redundant event would have refreshed a stale binding today. The view model never learns of such outside writes at all, so I accept this, but it is worth checking that nobody depends on it.

On the caller side, BlankPageSeparatorSettingsControl keeps a BlankPageSettingsViewModel, and JobSeparationSettingWindow hands one over to it. Neither use is affected in signature or type. If some handler elsewhere subscribes to PropertyChanged, it will now also receive DetectBackside, and it will no longer be called for repeated assignments; a handler that ignores the property name should be looked at. The event's summary gets an added sentence stating the rule, and the comment describing DetectBackside as the exception has to go because it would no longer be true.

A test should subscribe to PropertyChanged and record the names. For each property it should assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. For DetectBackside and DetectionLevel it should also check that the wrapped settings hold the assigned value, and that they already hold it while the handler runs. For DetectionLevel, one case should assign a separately built EnumInfo with the current level's number and expect silence, which pins the comparison to the level.

@@ -18,7 +18,8 @@
         private bool hasBackPage = false;
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Assigning the value a property already has does
+        /// not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,8 +66,16 @@
             get { return EnumInfo.Find(this.AvailableDetectionLevels, (int)this.settings.DetectionLevel); }
             set
             {
-                this.settings.DetectionLevel = (BlankPageDetectionLevel)value.Value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DetectionLevel)));
+                // Compare the levels, not the EnumInfo objects: another instance with the same
+                // Value is no change.
+                var newLevel = (BlankPageDetectionLevel)value.Value;
+                if (this.settings.DetectionLevel == newLevel)
+                {
+                    return;
+                }
+
+                this.settings.DetectionLevel = newLevel;
+                this.RaisePropertyChanged(nameof(this.DetectionLevel));
             }
         }
 
@@ -78,20 +87,35 @@
             get { return this.hasBackPage; }
             set
             {
+                if (this.hasBackPage == value)
+                {
+                    return;
+                }
+
                 this.hasBackPage = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasBacksidePage)));
+                this.RaisePropertyChanged(nameof(this.HasBacksidePage));
             }
         }
 
         public bool DetectBackside
         {
             get { return this.settings.ApplyBacksideOfDuplex; }
-            // Writes ApplyBacksideOfDuplex directly; unlike the other setters, it raises no
-            // PropertyChanged.
             set
             {
+                if (this.settings.ApplyBacksideOfDuplex == value)
+                {
+                    return;
+                }
+
                 this.settings.ApplyBacksideOfDuplex = value;
+                this.RaisePropertyChanged(nameof(this.DetectBackside));
             }
+        }
+
+        // Called by the setters after the new value is stored, so handlers read the new state.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
